The gift button on a friend slot can stay enlarged after hovering. Hover grows it, but the shrink on exit is skipped whenever a popup is up. Clicking the slot opens a popup under the pointer, so the button usually stays big after the popup closes. It also stays big if the gift button or the whole slot is hidden mid-hover. Hover also sets a fixed size instead of a size relative to the button's own scale. After any hover the button should always return to the scale it started at.

Hover handling on this slot is split across two handlers. OnMouseEnter tweens lifeButton to ScaleTo, a fixed Vector3 of 1.2 on every axis, over 0.2 seconds. OnMouseExit tweens it back to OriginalScale, which is simply Vector3.one, over 0.3 seconds. Both handlers return at once when IngamePopup.PopupsShown() is true. The comment at the top of the class says as much: clicks and hover are both ignored while another popup is shown.

For the enter handler that guard is sensible, since nothing should start growing behind a popup. For the exit handler it is a bug. OnMouseDown is exactly what opens a popup: FriendProfilePopup.ShowFriendProfilePopup in profile mode, SendGiftPopup.ShowPopup otherwise. By the time the pointer leaves the slot, or the popup's own collider probably takes the raycast and the slot receives its exit, PopupsShown() is true. The shrink is then skipped, and when the popup closes the gift button sits at 1.2 until the player happens to hover over that slot again. Undoing a visual state should never be blocked. Only starting one should be.

Take the common case of a lifeButton at scale one. Under the present lines the player hovers and it tweens to 1.2. The player clicks, the profile popup opens, the exit arrives with a popup up and is dropped, and the button is still 1.2 after the popup is gone. Under the new lines the click itself tweens the button back to its resting scale before the popup opens. Any exit that comes while the popup is up also shrinks it. The button ends at 1.0 either way.

There are two more ways to leave it enlarged. SetLives hides lifeButton with NGUITools.SetActiveSelf whenever the friend no longer qualifies for a gift. That happens each time UpdateAdditionalData runs with a non-null response, including from the popup close callbacks that call GetAdditionalData again. If that happens while the button is grown or mid-tween, the button is hidden at 1.2 and reappears at 1.2 the next time a response makes it visible. The whole slot can also be disabled while the pointer is over it. As far as I know Unity does not deliver OnMouseExit to a disabled object, so the exit never comes. Both paths need the scale put back directly, not through an exit event that may never fire.

The fixed target is a smaller problem of the same kind. Enter sets an absolute 1.2 and exit sets an absolute one, so both ignore whatever scale the lifeButton child actually has. Suppose the child rests at 0.8. Today a hover takes it to 1.2 and the exit to 1.0, so one hover permanently leaves it a quarter larger than it was. With the growth expressed as a factor of the resting scale, the same hover goes to 0.96 and back to 0.8. For the prefab built in code, where the child keeps the default scale of one, nothing visible changes: 1.2 and 1.0 as before.

Where the resting scale comes from needs some care. Capturing it in Awake does not work for the code-built prefab, because the component is added first and lifeButton is assigned only afterwards, so Awake would see null. The same pattern shows up where test slots are assembled. Start is not a safe moment either. LevelButtonNew calls SetFriendInfo straight after creating a slot, and that request's response may reach SetLives first. So I capture lazily. The first time any hover or reset code asks for the resting scale, the button's current localScale is recorded and a flag marks it known. The first request always happens before this script has tweened anything: an enter, a click, a hide in SetLives or a disable. So the recorded value really is the rest state. OriginalScale stays as the field that holds it, now filled from the object instead of assumed.

For returning to rest I use two helpers. One eases the button back with TweenScale.Begin over 0.3 seconds, the same call and duration the exit handler already uses. The exit handler and the click use it, since the button is visible there and the animation reads well. The other snaps the button back immediately, for the hide in SetLives and for OnDisable, where an animation would be invisible or would never run. Snapping means writing localScale directly, but an NGUI TweenScale left on the object may still be running. A disabled tween behaviour probably resumes on re-enable and would drag the scale back to 1.2. So the snap also switches off any TweenScale component on lifeButton before writing the scale. A later TweenScale.Begin re-enables it with fresh endpoints, so hover keeps working.

I considered a zero-duration TweenScale.Begin for the snap, which in NGUI probably samples the end value and disables the tweener. But it adds the component when missing, and doing that from OnDisable while the object is being destroyed risks errors. Reading any existing component and setting the transform has no such risk. I also considered simply dropping the popup guard from OnMouseExit and stopping there. That fixes the click case but not the hide or disable cases, and it keeps the fixed target size, so it covers only part of the problem.

The enter handler gets one more condition: it does nothing when lifeButton is null or not activeSelf. Growing a hidden button is pointless. If it then became visible with no pointer over it, it would appear enlarged, which is the same symptom again. activeSelf is the right test here, because SetLives toggles visibility with NGUITools.SetActiveSelf. The null check sits in each helper as well, matching the checks SetLives already makes before touching lifeButton. Today a slot without a lifeButton would throw from the hover tween.

In SetLives only the hiding branch changes. Inside its existing null check, the snap runs just before the button is deactivated. The showing branch is untouched, as are the collider logic and the whole condition on GetMyInfo, livesAmount, RubySetup.MaxLives and Auth.CanGiftsBeSentNow(). Which button is visible for which friend stays exactly as before. The tests that check lifeButton.activeSelf for one friend and for the local player still hold.

In OnMouseDown the early return for open popups stays first, so a click during another popup still does nothing at all. Only a click that actually opens a popup shrinks the button. The close callbacks that request additional data again are left as they are.

UpdateRenderer and the sorting offsets do not touch transform scale, so the test that compares PhotoTexture.sortingOrder between two slots is unaffected. OnDisable also fires when a slot is destroyed on scene unload. A destroyed lifeButton compares equal to null under Unity's equality, so the helper returns without touching it. If it is still alive, writing its scale is harmless.

The comment at the head of the class is now wrong, because leaving the slot is no longer ignored while a popup is up. I rewrite its last sentence. Clicks and the start of a hover are still ignored while a popup is shown. Leaving the slot, opening a popup, hiding the gift button or disabling the slot always returns the gift button to the scale it had before the first hover.

A test should pin down each path. Hover a slot whose lifeButton rests at 0.8 and check the tween target is 0.96. Call OnMouseExit while a popup is reported as shown and check the button goes back to 0.8. Make SetLives hide the button after a hover, then reactivate it, and check its localScale is the resting one with no TweenScale enabled. Disable the slot after a hover and check the same. One more case: a slot whose lifeButton is hidden should keep its scale unchanged on OnMouseEnter.

@@ -3,8 +3,10 @@
  * extra data, and UpdateAdditionalData applies each response to the online marker and, through
  * SetLives, to the gift button. Start first shifts the sorting order of the child renderers so
  * that later buttons draw above earlier ones, then reapplies any cached response. Clicks open a
- * friend popup and hover scales the gift button, but both are ignored while another popup is
- * shown.
+ * friend popup and hover grows the gift button, but neither a click nor the start of a hover is
+ * handled while another popup is shown. Leaving the button, opening a popup, hiding the gift
+ * button or disabling the slot always returns the gift button to the scale it had before the
+ * first hover, so it never stays enlarged behind a popup.
  */
 using UnityEngine;
 
@@ -13,8 +15,16 @@
     internal FriendInfo friendInfo;
     internal int slotNumber;
     public GameObject onlineObject;
-    Vector3 ScaleTo = new Vector3(1.2f,1.2f,1.2f);
+    /// <summary>
+    /// Hovering grows the gift button by this factor of its resting scale rather than to a fixed
+    /// size, so a button whose own scale is not one keeps its proportions.
+    /// </summary>
+    const float HoverScaleFactor = 1.2f;
+    /// <summary>
+    /// Resting scale of the gift button, read from the button the first time it is needed.
+    /// </summary>
     Vector3 OriginalScale = Vector3.one;
+    bool originalScaleKnown = false;
     public GameObject lifeButton;
     public SpriteRenderer Loading;
     public MeshRenderer PhotoTexture;
@@ -50,9 +60,20 @@
         UpdateData();
     }
 
+    void OnDisable()
+    {
+        // OnMouseExit is not sent to a disabled slot, so a slot hidden while hovered would
+        // otherwise come back with an enlarged gift button.
+        SnapLifeButtonToRest();
+    }
+
     void OnMouseDown()
     {
         if(IngamePopup.PopupsShown()) return;
+
+        // The popup covers the button, so the exit that would shrink the gift button may never
+        // be handled; it is brought back to rest before the popup opens.
+        ShrinkLifeButton();
 
         if(showProfilePopup)
         {
@@ -70,13 +91,45 @@
     public void OnMouseEnter()
     {
         if(IngamePopup.PopupsShown())return;
-        TweenScale.Begin(lifeButton, 0.2f, ScaleTo);
+        // A hidden gift button is not grown, so it cannot reappear enlarged after the pointer left.
+        if (lifeButton == null || !lifeButton.activeSelf) return;
+        TweenScale.Begin(lifeButton, 0.2f, RestScale() * HoverScaleFactor);
     }
 
     public void OnMouseExit()
     {
-        if(IngamePopup.PopupsShown())return;
-        TweenScale.Begin(lifeButton, 0.3f, OriginalScale);
+        // Shrinking is never blocked by a popup: an exit that arrives while a popup covers the
+        // button is the one that used to be dropped, leaving the gift button enlarged.
+        ShrinkLifeButton();
+    }
+
+    Vector3 RestScale()
+    {
+        if (!originalScaleKnown && lifeButton != null)
+        {
+            OriginalScale = lifeButton.transform.localScale;
+            originalScaleKnown = true;
+        }
+        return OriginalScale;
+    }
+
+    void ShrinkLifeButton()
+    {
+        if (lifeButton == null) return;
+        TweenScale.Begin(lifeButton, 0.3f, RestScale());
+    }
+
+    void SnapLifeButtonToRest()
+    {
+        if (lifeButton == null) return;
+
+        // A running scale tween would resume when the button is shown again and undo the reset.
+        TweenScale tween = lifeButton.GetComponent<TweenScale>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+        lifeButton.transform.localScale = RestScale();
     }
     #endregion
 
@@ -146,6 +199,8 @@
         {
             if (lifeButton != null)
             {
+                // A button hidden mid-hover gets no exit, so it is put back at rest before it goes.
+                SnapLifeButtonToRest();
                 NGUITools.SetActiveSelf(lifeButton.gameObject, false);
             }
 
